When a seed path is extended, the recurrence may stop at any node. It does so whenever the rest of the way to the terminus scores below zero. As a result the best path it returns is often a fragment that never reaches the peptide's end. Some uses need a full-length sequence: the best path that actually ends with a last step onto the terminus, even if the final stretch costs score. The extension should offer this as an opt-in choice. Existing callers must keep today's behaviour, where stopping early is allowed and is the default.

Continue computes, once per node and ladder, the best score that can still be gained from that node. It stores the matching rows in precToPath. The starting value of best is 0, and that zero stands for "stop here and add nothing". Every candidate then has to beat it. A last step landing on the terminus is taken only if its score is above 0. A one- or two-residue step is taken only if its own score plus the continuation from its target is above 0. So an ending that costs more than it gains is always dropped in favour of stopping, and Recur then keeps a path that ends in the middle of the peptide.

This is a sensible default for scoring, but it gives no way to ask for a complete sequence. The cause sits in one place, the initial value of best, so the option can be a small change to that value. I will add a bool requireTerminus field, set through a new constructor parameter that defaults to false, with a read-only RequireTerminus property so a caller can ask which mode an instance runs in. Because the parameter comes last and is optional, the existing call that passes ps, si, ds, enzymes, enzymeMode, probNorm and precToPath still compiles and behaves exactly as before.

When the option is set, best starts at double.NegativeInfinity instead of 0. Stopping is then no longer a candidate. Any finishing last step that passes the ladder and enzyme checks wins over "nothing", including one with a negative score. A node from which no last step can be reached ends with negative infinity and an empty row list. That value carries through the recursion without any extra code. For a residue step, the step score plus negative infinity is negative infinity, which is not greater than negative infinity, so such a step is never taken. Dead ends therefore drop out by themselves, and among the remaining continuations the highest total still wins under the same strict comparisons.

I considered a separate flag per continuation saying whether it reaches the terminus, or a second pass that filters complete paths afterwards. Both duplicate what the score already says. With negative infinity as the start, "no complete continuation" and "the score of the best complete one" share a single double. That keeps the continuationScore dictionary and the precToPath layout unchanged. The layout matters because precToPath comes from the caller, so its key and value shapes must stay as they are.

Sharing precToPath might look like a risk if instances with different settings used the same dictionary. Continue, however, checks the per-instance continuationScore first. Whenever it misses there, it recomputes and overwrites precToPath[key] for every node it visits. It reads precToPath for a target only right after calling Continue on that target in the same instance. So an instance never reads rows written in the other mode, as long as instances in different modes do not interleave their Recur calls on the same dictionary.

Recur needs one more piece. It currently calls Continue, ignores the returned value, and always extends the seed path with the stored rows. With the option on, an empty continuation for a dead end would turn the seed itself into the candidate, which is an incomplete path, exactly what the caller asked to exclude. So Recur will check the value from Continue. If it is negative infinity, Recur returns without touching BestPath, the same way it already returns early for a y path whose first C-terminal residue does not fit the enzyme. Without the option, Continue never returns less than 0, so this check never triggers and today's flow is unchanged.

Here is a worked example on ladder 0. Node 5 has a single one step to node 7 with score -0.4. Node 7 has a lastOne step with score 0.3, and neither node has other steps. Today Continue(7) gives 0.3. At node 5 the sum is -0.4 + 0.3 = -0.1, which does not beat 0, so the path stops at node 5 with a continuation worth 0. With the terminus required, Continue(7) is still 0.3, but at node 5 the value -0.1 beats negative infinity. The path therefore takes the step and the last step and ends on the terminus, at a continuation cost of -0.1.

A second example is a seed whose last node has no last steps and no forward steps. Today Recur keeps the seed as it is, extended by nothing. With the option it returns early. If that was the only seed, BestPath stays null and the caller returns null. Callers that opt in must be ready for that, so the doc comment on Recur will say it, together with the existing note that BestPath is null before anything is kept.

Comments that the change makes incomplete need updating. Continue's summary lists stopping as one of its choices, which stops being true under the option. The class summary should mention that early stopping depends on the mode. The enzyme checks, the rule that targets must lie beyond the node, and the row format all stay as they are.

A test should pin down several things. The default constructor call gives the same BestPath as before on a small set of steps where stopping early wins. With the option on, the same steps yield a path whose last row is a last step with target -1, even though its total is lower. A seed with no way to the terminus leaves BestPath null. When two complete endings compete, the higher one still wins.

@@ -10,7 +10,9 @@
     /// computed once per node and ladder (b, y, or not yet known for paths inside the peptide)
     /// and kept in precToPath: there each continuation is a list of {kind, step, target node,
     /// ladder, from node, step position} rows; a step to the terminus has target -1 and its index
-    /// among the last steps in place of the from node.
+    /// among the last steps in place of the from node. A continuation may stop at any node unless
+    /// the terminus is required; then only continuations that end with a last step count, and a
+    /// node from which none can be reached scores negative infinity.
     /// </summary>
     internal class DenovoRecurrence {
         private readonly PossibleSteps ps;
@@ -19,15 +21,24 @@
         private readonly EnzymeMode enzymeMode;
         private readonly Dictionary<Tuple<int, int>, int[][][]> precToPath;
         private readonly Dictionary<Tuple<int, int>, double> continuationScore = new Dictionary<Tuple<int, int>, double>();
+        private readonly bool requireTerminus;
 
+        /// <param name="requireTerminus">
+        /// When true, paths are only extended to the terminus and a path that cannot reach it is
+        /// not kept; when false (the default), a path may stop wherever continuing does not pay.
+        /// </param>
         public DenovoRecurrence(PossibleSteps ps, SpecInfo si, DenovoScore ds, Enzyme[] enzymes, EnzymeMode enzymeMode,
-            double probNorm, Dictionary<Tuple<int, int>, int[][][]> precToPath) {
+            double probNorm, Dictionary<Tuple<int, int>, int[][][]> precToPath, bool requireTerminus = false) {
             this.ps = ps;
             this.ds = ds;
             this.enzymes = enzymes ?? new Enzyme[0];
             this.enzymeMode = enzymeMode;
             this.precToPath = precToPath;
+            this.requireTerminus = requireTerminus;
         }
+
+        /// <summary>Whether only paths that end on the terminus are kept.</summary>
+        public bool RequireTerminus => requireTerminus;
 
         /// <summary>The best path found by Recur so far; null before any.</summary>
         public SequencePath BestPath { get; private set; }
@@ -35,7 +46,8 @@
         /// <summary>
         /// Continues the path in the best way from its last node and keeps the result if it beats
         /// BestPath. A y path that starts with a C-terminal residue the enzyme does not cut after
-        /// is not taken.
+        /// is not taken, and neither is a path that cannot reach the terminus when RequireTerminus
+        /// is set; BestPath then stays as it was, null if nothing has been kept yet.
         /// </summary>
         public void Recur(SequencePath path) {
             if (path.FromTerminus && path.IsY && path.Steps[0].kind == SequencePath.firstOne &&
@@ -43,7 +55,9 @@
                 return;
             }
             int ladder = path.FromTerminus ? path.IsY ? 1 : 0 : 2;
-            Continue(path.LastNode, ladder);
+            if (double.IsNegativeInfinity(Continue(path.LastNode, ladder))) {
+                return;
+            }
             SequencePath result = path;
             foreach (int[] row in precToPath[Tuple.Create(path.LastNode, ladder)][0]) {
                 double score = row[0] == SequencePath.one ? ps.oneStepScores[row[4]][row[5]]
@@ -57,16 +71,18 @@
         }
 
         /// <summary>
-        /// The best continuation from node on the ladder, computed once: stop, finish with a
-        /// last step that lands on the terminus from this node, or take a residue or dipeptide step
-        /// and continue from its target.
+        /// The best continuation from node on the ladder, computed once: stop (unless the terminus
+        /// is required), finish with a last step that lands on the terminus from this node, or take
+        /// a residue or dipeptide step and continue from its target. With the terminus required, a
+        /// node from which no last step can be reached scores negative infinity and has no rows.
         /// </summary>
         private double Continue(int node, int ladder) {
             var key = Tuple.Create(node, ladder);
             if (continuationScore.TryGetValue(key, out double known)) {
                 return known;
             }
-            double best = 0;
+            // Stopping here is worth 0; when the terminus is required stopping is no choice at all.
+            double best = requireTerminus ? double.NegativeInfinity : 0;
             int[][] bestRows = new int[0][];
             for (int i = 0; i < ps.lastOneSteps.Length; i++) {
                 int y = ps.lastOneStepIsy[i] ? 1 : 0;
